After a refresh of the TAM modules there is no way to find out why an expected module is absent. The refresh returns only exceptions. An absolute entry in the module path is merely logged, an entry that leads nowhere is passed over silently, and an assembly that is no module catalog leaves no trace.

Callers should be able to see, for each configured entry and each assembly examined, what became of it: which modules it contributed and which errors it caused. The errors returned by the refresh and the registered modules must stay as they are.

Refresh walks the configured module path entry by entry and hands back one flat list of exceptions. That list answers only one question, namely whether something threw. It says nothing about entries that were never searched or assemblies that loaded well and turned out to be irrelevant, and those are the cases that puzzle someone whose module does not show up.

There are several silent exits in the loop. A rooted entry gets a warning in the log and a continue, and an entry that raises an ArgumentException gets the same treatment. If the combined path is neither a directory nor a file, only a name ending in ".dll" is tried further, and when no loaded assembly has that name the loop simply moves on. An entry without that suffix falls through all branches. An existing directory without any DLL also contributes nothing.

The next gap sits one level down. The summary of the method that takes an Assembly states that an assembly without exactly one catalog attribute yields no errors and registers nothing. That is sensible, because the search takes every DLL below a folder and most of them may be ordinary libraries. Yet for a module author who forgot the attribute, the result looks the same as if the file had never been found.

I do not want to solve this by putting more exceptions into the returned list. A plain library in the folder is no error, and callers probably show that list to a user or treat a non-empty one as trouble. Turning the silent cases into exceptions would make healthy installations look broken. More log lines would not help a caller either, since a program cannot sensibly read its own log to explain a missing module.

So the information gets its own place: a LastScan property on the manager, holding one ModuleScanEntry for each thing the last Refresh looked at. An entry carries the configured path, the location examined, the assembly's full name if one was loaded, a ModuleScanOutcome, the modules registered and the errors. Refresh keeps its signature and still builds its return value from the same Load results with the nulls filtered out.

The outcomes follow the exits I find in the code. Refused stands for the two cases that are logged today, NotFound for an entry that leads to no assembly, NoCatalog for a loaded assembly without the attribute, NoModules for a catalog that offers nothing, Failed when there are only errors, and Registered as soon as one module got in. A catalog with one good and one bad module is therefore Registered, and its Errors list still names the bad one.

I let the entry work out its outcome in a single Complete method, from the modules it has collected, the errors and the catalog flag. The order of the tests matters: modules first, then errors, then the flag. An assembly whose attribute lookup throws a FileLoadException ends with the flag false but with an error in the list, and it must read as Failed and not as NoCatalog. Checking the errors before the flag gives exactly that.

The error list inside Load has a peculiarity I have to respect: a null is added for each module that registers, so that the counts match. The internal Load with an AssemblyName passes those nulls on to whoever calls it. I keep that method with its signature and its result, and let it forward to a variant that also takes an entry. Complete drops the nulls while copying, so the Errors of an entry never contain one.

Take a module path of "modules;Foo.dll" where no modules folder exists, no such file exists and no assembly named Foo is loaded. Today "modules" matches none of the branches, "Foo.dll" reaches the lookup and finds null, and Refresh returns an empty list. With the new lines the returned list is still empty, but LastScan holds two entries, both NotFound, and each Location shows the full path that was tried below the base directory.

Now take a path of "modules" with a folder that holds only Bar.dll, a library that loads without trouble but lacks the attribute. Today the result is again an empty list, indistinguishable from the first example. Afterwards LastScan holds one entry with the module path "modules", the file's location, the full name of the assembly and the outcome NoCatalog. That tells the author where to look, and it also shows that the right file was picked up.

Two modules with the same component type need a word. The registry overwrites the earlier one, and I leave that rule alone. Both assemblies did register a module during the scan, so both entries say Registered and list it. I state in the comment on the entry's Modules that a later assembly may have replaced an item, because otherwise a reader could take the list for what is currently in effect. Comparing with the manager's own Modules settles the question.

Refresh can also be left by an exception, since the AssemblyName method catches only certain exception types and the directory search may throw as well. If I only assigned the report at the end, the previous one would survive such a run and describe a scan that is no longer the latest. I therefore empty LastScan before the loop and assign the finished list just before returning. A reader sees either a complete report or none, never one that is still growing.

Clear needs the same thought. It empties the registry while the loaded assemblies stay in the application domain. A report that speaks of registered modules beside an empty registry would be misleading, so Clear empties it too, and the comment there has to say so. For the fallback on an already loaded assembly I record the combined path as Location although no file is there; the full name identifies the assembly in that case.

A test should pin down each outcome with its Location and, above all, that the list Refresh returns is the same as before for every one of them. I would add a folder without DLLs, a rooted entry, which must give Refused with a null Location, and a catalog with one valid and one invalid module. Two further checks are worth having: LastScan is empty before the first Refresh and after Clear, and a second Refresh replaces the report instead of extending it.

@@ -9,6 +9,113 @@
 namespace Melbenex.Tam.Modules
 {
 	/// <summary>
+	/// Tells what <see cref="ModuleManager.Refresh"/> made of one place in the module path.
+	/// </summary>
+	public enum ModuleScanOutcome
+	{
+		/// <summary>
+		/// The configured entry is absolute or malformed and was not searched.
+		/// </summary>
+		Refused,
+
+		/// <summary>
+		/// The configured entry leads to no assembly.
+		/// </summary>
+		NotFound,
+
+		/// <summary>
+		/// Nothing was registered; <see cref="ModuleScanEntry.Errors"/> holds the reasons.
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// The assembly does not carry exactly one <see cref="TamModuleCatalogAttribute"/>.
+		/// </summary>
+		NoCatalog,
+
+		/// <summary>
+		/// The assembly is a module catalog, but exports no <see cref="TamModule"/> type.
+		/// </summary>
+		NoModules,
+
+		/// <summary>
+		/// At least one module was registered. Other modules of the assembly may still have failed.
+		/// </summary>
+		Registered
+	}
+
+	/// <summary>
+	/// Describes one assembly examined by <see cref="ModuleManager.Refresh"/>, or one configured
+	/// entry that led to no assembly.
+	/// </summary>
+	public sealed class ModuleScanEntry
+	{
+		readonly List<TamModuleInfo> _modules = new List<TamModuleInfo>();
+		readonly List<Exception> _errors = new List<Exception>();
+
+		/// <summary>
+		/// An entry for an assembly counts as failed until <see cref="Complete"/> is called.
+		/// </summary>
+		internal ModuleScanEntry(string modulePath, string location,
+			ModuleScanOutcome outcome = ModuleScanOutcome.Failed)
+		{
+			ModulePath = modulePath;
+			Location = location;
+			Outcome = outcome;
+		}
+
+		/// <summary>
+		/// Gets the entry of the configured module path that led here.
+		/// </summary>
+		public string ModulePath { get; }
+
+		/// <summary>
+		/// Gets the path that was examined, or <see langword="null"/> for a refused entry.
+		/// There is no file at this path if an already loaded assembly was used.
+		/// </summary>
+		public string Location { get; }
+
+		/// <summary>
+		/// Gets the full name of the assembly, or <see langword="null"/> if none was loaded.
+		/// </summary>
+		public string AssemblyFullName { get; private set; }
+
+		/// <summary>
+		/// Gets what became of the assembly or the configured entry.
+		/// </summary>
+		public ModuleScanOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Gets the modules registered from the assembly. An assembly examined later may have
+		/// replaced some of them in <see cref="ModuleManager.Modules"/>.
+		/// </summary>
+		public IReadOnlyList<TamModuleInfo> Modules => _modules;
+
+		/// <summary>
+		/// Gets the errors that occurred while loading the assembly and its modules.
+		/// </summary>
+		public IReadOnlyList<Exception> Errors => _errors;
+
+		internal void AddModule(TamModuleInfo module) => _modules.Add(module);
+
+		internal void Complete(string assemblyFullName, bool isCatalog, IEnumerable<Exception> errors)
+		{
+			AssemblyFullName = assemblyFullName;
+			// The null values that stand for successfully registered modules are left out.
+			_errors.AddRange(errors.Where(ex => ex != null));
+
+			// Errors are checked before the catalog flag, because the flag is also false if
+			// the catalog attribute could not be read.
+			if (_modules.Count > 0)
+				Outcome = ModuleScanOutcome.Registered;
+			else if (_errors.Count > 0)
+				Outcome = ModuleScanOutcome.Failed;
+			else
+				Outcome = isCatalog ? ModuleScanOutcome.NoModules : ModuleScanOutcome.NoCatalog;
+		}
+	}
+
+	/// <summary>
 	/// Provides a singleton instance of the ModuleManager.
 	/// </summary>
 	public sealed class ModuleManager
@@ -25,6 +132,11 @@
 		/// </summary>
 		readonly SortedList<string, TamModuleInfo> _moduleInfos = new SortedList<string, TamModuleInfo>();
 
+		/// <summary>
+		/// Replaced as a whole by each refresh, never changed in place.
+		/// </summary>
+		IReadOnlyList<ModuleScanEntry> _lastScan = Array.Empty<ModuleScanEntry>();
+
 		private ModuleManager()
 		{
 		}
@@ -46,10 +158,19 @@
 		public static string ModulePath => Settings.Instance.ModulePath;
 
 		/// <summary>
+		/// Gets a report of the last completed <see cref="Refresh"/>, in the order of the search.
+		/// </summary>
+		/// <value>
+		/// One entry for each assembly examined and for each configured entry that led to no
+		/// assembly. Empty before the first refresh and after <see cref="Clear"/>.
+		/// </value>
+		public IReadOnlyList<ModuleScanEntry> LastScan => _lastScan;
+
+		/// <summary>
 		/// A null assembly or one without exactly one catalog attribute yields no errors and
-		/// registers nothing.
-		/// </summary>
-		IList<Exception> Load(Assembly assembly)
+		/// registers nothing. What became of the assembly is noted in the given scan entry.
+		/// </summary>
+		IList<Exception> Load(Assembly assembly, ModuleScanEntry entry)
 		{
 			var errors = new List<Exception>();
 			bool isCatalog;
@@ -141,6 +262,7 @@
 
 								// If there was a module type with the same component type before, it is simply overwritten.
 								_moduleInfos[info.ModuleComponentType.FullName] = info;
+								entry.AddModule(info);
 								// Add null for success values, so that number of module assemblies matches number of exceptions.
 								errors.Add(null);
 							}
@@ -152,10 +274,15 @@
 					}
 			}
 
+			entry.Complete(assembly?.FullName, isCatalog, errors);
 			return errors;
 		}
 
+		// Only Refresh reports scan entries, so the entry made here is dropped.
 		internal IList<Exception> Load(AssemblyName assemblyName)
+			=> Load(assemblyName, new ModuleScanEntry(null, null));
+
+		IList<Exception> Load(AssemblyName assemblyName, ModuleScanEntry entry)
 		{
 			Assembly assembly = null;
 			IList<Exception> errors = null;
@@ -172,10 +299,11 @@
 										ex is SecurityException)
 			{
 				errors = new[] { ex };
+				entry.Complete(null, false, errors);
 			}
 
 			if (errors == null)
-				errors = Load(assembly);
+				errors = Load(assembly, entry);
 
 			return errors;
 		}
@@ -201,6 +329,9 @@
 			var modulePaths = ModulePath.Split(new[] { ';', Path.PathSeparator }, StringSplitOptions.None);
 
 			var errors = new List<Exception>();
+			// Emptied first, so that no outdated report remains if an exception leaves this method.
+			_lastScan = Array.Empty<ModuleScanEntry>();
+			var scan = new List<ModuleScanEntry>();
 			foreach (var modulePath in modulePaths)
 			{
 				string path;
@@ -211,12 +342,14 @@
 					if (Path.IsPathRooted(modulePath))
 					{
 						Melbenex.Diagnostics.Log.Warn("Modules: Module Path {0} must be relative.", modulePath);
+						scan.Add(new ModuleScanEntry(modulePath, null, ModuleScanOutcome.Refused));
 						continue;
 					}
 				}
 				catch (ArgumentException ex)
 				{
 					Melbenex.Diagnostics.Log.Warn("Modules: Illegal module path {0}: {1}.", modulePath, ex.Message);
+					scan.Add(new ModuleScanEntry(modulePath, null, ModuleScanOutcome.Refused));
 					continue;
 				}
 
@@ -228,30 +361,53 @@
 				{
 					// Searches subfolders as well, so every DLL under the folder, including
 					// non-module libraries, goes through Load.
-					foreach (var filePath in Directory.GetFiles(path, "*.dll", SearchOption.AllDirectories))
+					var filePaths = Directory.GetFiles(path, "*.dll", SearchOption.AllDirectories);
+					if (filePaths.Length == 0)
+						scan.Add(new ModuleScanEntry(modulePath, path, ModuleScanOutcome.NotFound));
+
+					foreach (var filePath in filePaths)
 					{
 						assemblyName.CodeBase = filePath;
-						errors.AddRange(Load(assemblyName).Where(notNull));
+						var entry = new ModuleScanEntry(modulePath, filePath);
+						errors.AddRange(Load(assemblyName, entry).Where(notNull));
+						scan.Add(entry);
 					}
 				}
 				else if (File.Exists(path))
 				{
 					assemblyName.CodeBase = path;
-					errors.AddRange(Load(assemblyName).Where(notNull));
-				}
-				else if (modulePath.EndsWith(".dll", StringComparison.Ordinal))
-				{
-					// Strips the 4-character ".dll" suffix: "Foo.dll" becomes "Foo". The match is
-					// case-sensitive, so ".DLL" is not handled here.
-					assemblyName.Name = modulePath.Substring(0, modulePath.Length - 4);
-
-					// This fallback only uses an assembly already loaded in the domain; a name
-					// with no loaded match is skipped silently with no error.
-					var assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == assemblyName.Name);
+					var entry = new ModuleScanEntry(modulePath, path);
+					errors.AddRange(Load(assemblyName, entry).Where(notNull));
+					scan.Add(entry);
+				}
+				else
+				{
+					Assembly assembly = null;
+					if (modulePath.EndsWith(".dll", StringComparison.Ordinal))
+					{
+						// Strips the 4-character ".dll" suffix: "Foo.dll" becomes "Foo". The match is
+						// case-sensitive, so ".DLL" is not handled here.
+						assemblyName.Name = modulePath.Substring(0, modulePath.Length - 4);
+
+						// This fallback only uses an assembly already loaded in the domain.
+						assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == assemblyName.Name);
+					}
+
 					if (assembly != null)
-						errors.AddRange(Load(assembly).Where(notNull));
-				}
-			}
+					{
+						var entry = new ModuleScanEntry(modulePath, path);
+						errors.AddRange(Load(assembly, entry).Where(notNull));
+						scan.Add(entry);
+					}
+					else
+					{
+						// Not an error for the caller, but noted in the report.
+						scan.Add(new ModuleScanEntry(modulePath, path, ModuleScanOutcome.NotFound));
+					}
+				}
+			}
+
+			_lastScan = scan;
 			return errors;
 		}
 
@@ -287,9 +443,10 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Only the registry is cleared; loaded assemblies stay in the application domain, and
-			// Refresh registers their modules again.
+			// Only the registry and the scan report are cleared; loaded assemblies stay in the
+			// application domain, and Refresh registers their modules again.
 			_moduleInfos.Clear();
+			_lastScan = Array.Empty<ModuleScanEntry>();
 		}
 	}
 }
